The search form for valid records leaves the user guessing when something goes wrong. If a given key or text is not found, the form just opens; if nothing is listed, it does not say whether no record is valid on that day or none fits the search text. If reading the records fails while the user types, the previous hits stay on offer and OK can still take one. The form should state in German what happened in each of these cases, and offer nothing after a failed read. Failures must still reach whoever handles them today, and normal searches must behave as before.

ShowValids first tries to take the given key or text without asking, as its comment says, and only opens the form when that does not work or when mustShow demands it. By the time it assigns SearchTextBox.Text, the form is about to appear for one of two quite different reasons: the user asked for the list, or the value he entered does not exist on that day. Nothing on the form tells these apart.

FillGrid has the same silence. It reads the valid records, keeps those whose key or text starts with the search text, fills the grid and enables OK if there is at least one. An empty grid with OK disabled can mean that no record is valid on the day at all, or that records exist but none starts with what was typed. In the first case further typing is pointless; in the second a shorter text helps. The code knows the difference for a moment, but FindAll is chained directly onto the read, so the number of valid records is lost.

The third gap is a failed read. The assignment to mFounds comes before ResultGrid.Rows.Clear, so when mGetValids throws, neither the list nor the grid nor the OK button is touched. The exception leaves FillGrid, and if the application carries on after it, the form shows hits for an earlier search text beside the new one, with OK still enabled. Taking one of them would hand over a record that does not belong to what the box says.

I want one short line of text on the form that covers all of this, set in the same place that fills the grid. A message box is the obvious alternative, but FillGrid runs again as the user types, and a box on every keystroke without a hit would be unbearable. The window title is no better, since it identifies the search. A label that changes along with the list is quiet and always matches it.

So I split the work in three. FillGrid reads and filters. ShowFounds takes a list and a message and puts both on the form, including the enabling of OK, so the two cannot drift apart. GetMessageText decides the wording from the search text, the number of valid records and the number of hits. Keeping the valid records in a local variable gives me the count without a second read.

For the failed read I catch around the call to mGetValids only, show an empty list with the text "Die gültigen Einträge konnten nicht gelesen werden." and rethrow with a bare throw. Swallowing the exception would be tempting now that the form can speak for itself, but the application probably has its own handling for unexpected errors, and hiding a failure from it would be a loss. The rethrow keeps that path as it is and only makes sure that no stale hit can be taken afterwards.

To know that a lookup missed, the form has to remember the text that was looked up. ShowValids stores it in mMissingText before assigning the search box, because that assignment can already trigger a fill. With mustShow it stores an empty string, so a form used once for a failed lookup and then opened deliberately does not repeat the old complaint. The message appears only while the search text still equals the stored one; as soon as the user types something else, it is about a new search and the remark would be wrong.

Take a day with the keys 4711a and 4712, whose texts do not start with digits, and a lookup of 4711 without mustShow. Today the form opens with the single row 4711a and no explanation, which easily looks as if 4711 had been accepted. With the new lines the same row is listed, OK is enabled, and the label reads "4711" wurde zum Stichtag nicht gefunden. Ähnliche Einträge sind aufgelistet. If the user shortens the text to 47, both rows appear and the label is empty.

On the same day a lookup of 9 gives an empty grid and a disabled OK button today. It still does, but the label now says that no entry valid on the day starts with "9". I do not add the not-found remark there, because this sentence already includes it. If the day has no valid records at all, that message comes first whatever the search text is, since it is the real reason. An empty search text with valid records matches everything, so the sentence about the beginning never quotes an empty text.

I considered naming the day itself in the messages. How a VDate prints, and what it prints when it is empty, would still have to be checked, so I speak of the Stichtag instead. The wording stays German like the column headings and the button.

The label goes into the strip at the bottom, at 8, 284 with a width of 300 and a height of 30. It ends at 308 horizontally and 314 vertically, well short of the cancel button at 397 and inside the client area of 480 by 316, so the form keeps its size. Two lines of text should fit. The quoted search text can be long, hence AutoEllipsis, and it may contain an ampersand, hence UseMnemonic set to false so that the character is shown as typed.

The search forms for ERA models, states and working times derive from this class and pass their four arguments straight to ShowValids. Its signature stays, and so do the filter and the rule for OK, so they get the messages without any change of their own. The only addition they could notice in code is the public MessageLabel, which is public because the other controls are.

A test can drive a small derived form with a supplied list. It should pin the two empty cases with their different texts, the remark for a missed lookup and its disappearance after typing, and its absence with mustShow. For the failure it should first fill the list, then let the read throw on a change of the search text, and check that the exception arrives, the grid is empty and OK is disabled.

@@ -16,6 +16,8 @@
 		public DataGridView ResultGrid;
 		public Button OkButton;
 		public Button CancelSearchButton;
+		public Label MessageLabel;
+		private string mMissingText = "";
 		private List<T> mFounds = new List<T>();
 		private VDate mDay = new VDate("");
 		private T mFound;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Takes the one whose key or text is the given one without asking unless mustShow (the form's result
-		/// is then OK); else shows the matching ones valid on the day and waits for the choice. Without a text
+		/// is then OK); else shows the matching ones valid on the day and waits for the choice, telling the user
+		/// if the given one was looked up and not found. Without a text
 		/// there is nothing to look up unless mustShow (the result is then Cancel).
 		/// </summary>
 		protected void ShowValids(bool mustShow, string key, string longDescription, VDate validDay)
@@ -55,6 +58,8 @@
 				DialogResult = DialogResult.OK;
 				return;
 			}
+			// set before the search text, whose change already fills the grid
+			mMissingText = mustShow ? "" : text;
 			SearchTextBox.Text = text;
 			FillGrid();
 			ShowDialog();
@@ -72,12 +77,46 @@
 		private void FillGrid()
 		{
 			string text = SearchTextBox.Text.Trim();
-			mFounds = mGetValids(mDay).FindAll(r => mGetKey(r).StartsWith(text, StringComparison.CurrentCultureIgnoreCase)
+			List<T> valids;
+			try
+			{
+				valids = mGetValids(mDay);
+			}
+			catch
+			{
+				// what is still listed belongs to an earlier search: do not leave it to be taken
+				ShowFounds(new List<T>(), "Die gültigen Einträge konnten nicht gelesen werden.");
+				throw;
+			}
+			List<T> founds = valids.FindAll(r => mGetKey(r).StartsWith(text, StringComparison.CurrentCultureIgnoreCase)
 				|| mGetLongDescription(r).StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+			ShowFounds(founds, GetMessageText(text, valids.Count, founds.Count));
+		}
+
+		/// <summary>Lists the given ones with the message below them; OK is enabled if there is one to take.</summary>
+		private void ShowFounds(List<T> founds, string message)
+		{
+			mFounds = founds;
 			ResultGrid.Rows.Clear();
 			foreach (T r in mFounds)
 				ResultGrid.Rows.Add(mGetKey(r), mGetLongDescription(r));
 			OkButton.Enabled = mFounds.Count > 0;
+			MessageLabel.Text = message;
+		}
+
+		/// <summary>
+		/// Why nothing is listed for the search text, or that the one looked up was not found and only
+		/// similar ones are listed; empty if there is nothing to explain.
+		/// </summary>
+		private string GetMessageText(string text, int validCount, int foundCount)
+		{
+			if (validCount == 0)
+				return "Zum Stichtag ist kein Eintrag gültig.";
+			if (foundCount == 0)
+				return "Kein zum Stichtag gültiger Eintrag beginnt mit \"" + text + "\".";
+			if (mMissingText.Length > 0 && text == mMissingText)
+				return "\"" + text + "\" wurde zum Stichtag nicht gefunden. Ähnliche Einträge sind aufgelistet.";
+			return "";
 		}
 
 		private void InitializeComponent()
@@ -86,6 +125,7 @@
 			ResultGrid = new DataGridView();
 			OkButton = new Button();
 			CancelSearchButton = new Button();
+			MessageLabel = new Label();
 			((System.ComponentModel.ISupportInitialize)ResultGrid).BeginInit();
 			SuspendLayout();
 			SearchTextBox.Location = new Point(8, 8);
@@ -107,10 +147,15 @@
 			CancelSearchButton.Text = "Abbrechen";
 			CancelSearchButton.Location = new Point(397, 284);
 			CancelSearchButton.DialogResult = DialogResult.Cancel;
+			MessageLabel.Location = new Point(8, 284);
+			MessageLabel.Size = new Size(300, 30);
+			MessageLabel.AutoEllipsis = true;
+			// the message quotes the search text, where an ampersand is just a character
+			MessageLabel.UseMnemonic = false;
 			AcceptButton = OkButton;
 			CancelButton = CancelSearchButton;
 			ClientSize = new Size(480, 316);
-			Controls.AddRange(new Control[] { SearchTextBox, ResultGrid, OkButton, CancelSearchButton });
+			Controls.AddRange(new Control[] { SearchTextBox, ResultGrid, OkButton, CancelSearchButton, MessageLabel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
